The descriptive text around the vehicle group manager is misleading. Its class and constructor documentation describe the general gate group manager, and the load documentation speaks of the current user although the method works on whichever user it is given. When loading fails, the log message is only an exception type name, which doesn't say what was being attempted. Please make the documentation describe this class and its loading contract, including what happens on failure, and make the failure message say that loading a user's vehicle groups failed, still with the exception type. Loading behaviour must stay as it is.

The class is declared as VehicleGroupManager deriving from GateGroupManager, yet nearly all the text attached to it is about the parent. The region is titled GateGroupManager, the summary tells the reader to implement a GateGroupManager, and the remarks explain how two namespaced versions of that parent relate and which should be preferred. The constructor summary also claims to create a GateGroupManager. None of this says what a vehicle group manager is for, and it looks like wording carried over from the parent class.

This matters because these comments are what an editor shows on hover. Someone hovering over the constructor reads "Instantiates a new instance of GateGroupManager" while looking at an expression that creates a VehicleGroupManager. With the corrected text the same hover names the type actually being constructed. The application passes a new VehicleGroupManager to RegisterGroupManager, so the class remarks are a sensible place to say that registration is how it comes into play.

The load method has a subtler problem. Its summary says the groups belong to the current user, but the signature takes a GateUser, and the parameter text, despite its spelling slip, describes that argument as the user whose group should be loaded. A reader who trusts the summary could assume the method consults the signed-in user. I want the summary to speak of the given user, and a short remark to state that this need not be the person currently signed in.

The return description can also be more useful. The declared return type is GateGroupCollection, while the documentation mentions only VehicleGroup objects, so the concrete collection is left unstated. I name VehicleGroupCollection there and state that the result is never null. The comment at the top of the method body ties a null value to construction throwing, so the promise documents an existing guarantee and adds no new one.

The failure path is the one place in the load method where text reaches somebody at run time. The handler passes e.GetType().ToString() as the message and the exception as the second argument. If loading raises a TimeoutException, the message today is "System.TimeoutException" and nothing more. Under the new wording it becomes "Loading the vehicle groups of a user failed: System.TimeoutException". If an InvalidOperationException is raised, the message likewise moves from the bare type name to the same phrase followed by "System.InvalidOperationException". The exception object is still handed over, so whatever the log layout does with it is unaffected.

I considered replacing the type name with a plain sentence, since the exception is supplied separately. I keep it because a layout that prints only the message would otherwise lose the one clue it has now. Anyone filtering on a message that equals the type name exactly would have to switch to a contains match, and that is the one visible difference. I don't put any detail of the user into the message: I would have to rely on members of GateUser that I have not checked, and a log line is a poor place to add personal data casually.

The handler also ends with throw e, and the comment above it already explains the effect on the stack trace. Changing that would alter what callers receive, which goes beyond correcting text, so I leave it alone. I do document the outcome for callers: an exception raised while loading is logged and then passed on. That follows directly from the handler, and it tells the reader not to expect an empty collection as a sign of failure.

There is little here for a unit test beyond the message. A useful one would make loading fail, capture the log event, and check that the message starts with the new phrase and ends with the exception type, that the event carries the exception, and that the same exception object reaches the caller. For the comments, a build with XML documentation enabled should confirm that the references to VehicleGroup, VehicleGroupCollection and Exception resolve.

@@ -8,16 +8,20 @@
 
 namespace WelmeRel.Online.Directory.Vehicle
 {
-    #region GateGroupManager
+    #region VehicleGroupManager
     /// <summary>
-    /// Implement a <see cref="GateGroupManager"/> in order to be
-    /// able to use the group features of Gate.
+    /// Supplies the vehicle groups of a user, so that the group features
+    /// can work with <see cref="VehicleGroup"/> objects.
     /// </summary>
     /// <remarks>
-    /// The <c>WelmeRel.Online.Directory.GateGroupManager</c>
-    /// is the WebSite specific subclass of
-    /// <c>Privitix.Directory.GateGroupManager</c> and
-    /// should be used whenever possible.
+    /// <para>
+    /// This <see cref="GateGroupManager"/> is meant for vehicle groups only.
+    /// Groups of any other kind are left to other group managers.
+    /// </para>
+    /// <para>
+    /// It comes into play once an instance has been passed to
+    /// <c>RegisterGroupManager</c> by the application.
+    /// </para>
     /// </remarks>
     public class VehicleGroupManager : GateGroupManager
     {
@@ -26,7 +30,7 @@
         /// </summary>
         private static NLog.Logger m_nlog = NLog.LogManager.GetCurrentClassLogger();
         /// <summary>
-        /// Instantiates a new instance of <see cref="GateGroupManager"/>
+        /// Instantiates a new instance of <see cref="VehicleGroupManager"/>
         /// </summary>
         public VehicleGroupManager()
             : base()
@@ -35,10 +39,20 @@
         }
 
         /// <summary>
-        /// Loads all <see cref="VehicleGroup"/> objects associated with the current user.
+        /// Loads all <see cref="VehicleGroup"/> objects the given user is a member of.
         /// </summary>
-        /// <param name="gateUser">The gate user whos group should be loaded</param>
-        /// <returns>All <see cref="VehicleGroup"/> objects the user is a member of</returns>
+        /// <remarks>
+        /// The user is always the one passed in, which need not be the user who
+        /// is currently signed in.
+        /// </remarks>
+        /// <param name="gateUser">The gate user whose vehicle groups should be loaded</param>
+        /// <returns>
+        /// A <see cref="VehicleGroupCollection"/> with the vehicle groups of the user.
+        /// It is never <c>null</c>.
+        /// </returns>
+        /// <exception cref="Exception">
+        /// Any exception raised while loading is logged and then passed on to the caller.
+        /// </exception>
         protected override GateGroupCollection LoadGateGroups(GateUser gateUser)
         {
             // Stays null only if construction throws, and in that case the exception propagates,
@@ -55,7 +69,9 @@
             }
             catch (Exception e)
             {
-                m_nlog.ErrorException( e.GetType().ToString(), e);
+                m_nlog.ErrorException(
+                    "Loading the vehicle groups of a user failed: " + e.GetType().ToString(),
+                    e);
                 // "throw e" resets the exception's stack trace to this line. A bare "throw" would
                 // keep the original trace.
                 throw e;
